The code that looks for bitmap barrier regions repeats itself in ways that are easy to break. The rule that an arm closes with a locked cmpxchg followed by jne is written out separately in every search, with varying index offsets. The search for a duplicated return tail in void methods exists twice, and the late-suffix case walks the arm a second time to reach a position it already has. Each rule should be stated once, so that a future correction cannot reach only some of the searches. Certified sites, yielded regions and their order must stay exactly the same.

A bitmap arm counts as a barrier only if it closes with a lock-prefixed `cmpxchg` directly followed by `jne`. That rule is the heart of the certification, yet six separate conditions spell it out today: one in `CertifiedBitmapStoreSites`, and the rest in the searches for the void tail, the duplicated suffix, the permuted restore, the frame reloads and the final acceptance check. If the rule ever has to become stricter, someone must find and adjust all six.

The copies also differ in their offsets, which makes them harder to compare. In `CertifiedBitmapStoreSites` and in the duplicated-suffix loop the index names the `jne` itself, so the `cmpxchg` is one position back. In the other four the index is the first position after the `jne`, so the pair is read at minus one and minus two. None of them is wrong, but a reader has to work that out again at each place.

I settle on the exclusive end as the convention, because `BitmapArmWithSeeds` and `CheckBitmapArm` already receive such an index at these places, as `candidate`, `i + 1` or `candidate + 1`. `EndsInLockedExchange(code, end)` therefore tests `code[end - 1]` for `jne` and `code[end - 2]` for the locked `cmpxchg`. The two places that hold the `jne` index pass that index plus one.

The index arithmetic stays safe. In `CertifiedBitmapStoreSites` the loop starts at `i = 2`, so the smallest end passed is 3, and the helper reads positions 2 and 1, as the present condition does. The searches that start at `branch + 2` read no lower than `branch`. In the final check, `core - branch < 6` still comes first and short-circuits, so the pair is examined only for arms that are long enough.

The second duplication is larger. The void-method block that may move `end` to the join and the block that may set `permutedLateRestore` contain the same loop. Both start at `branch + 2`, look for the closing pair, call `IdenticalUnclobberedReturnTails`, and reject the match when an additional entry lands between `code[branch + 1].IP` and the join. Only the upper index differs, `terminalEnd` in one and `end` in the other, along with what happens on success.

I move that loop into `FindReturnTailExchangeEnd`, which takes the join index and returns the position just after the matching `jne`, or null. The first block only needs to know that a match exists, so it compares the result with null and sets `end = terminalEnd`. The second block needs the position itself, so it binds the result and assigns it to `core`. A bool with an out parameter would also work, but the first caller would have to discard the value, and a nullable index expresses both uses directly.

One detail of the order changes inside that helper. Today the entry test runs after a tail match, and on failure the loop continues with the next candidate. The test depends only on `branch`, the join and the entries, never on the candidate, so once it fails it fails for every later candidate too. Running it once before the loop gives the same answer. `IdenticalUnclobberedReturnTails` then probably runs less often; it looks like a pure comparison, but I still have to check that it has no side effects.

A concrete void case shows the equivalence. Take `branch = 10`, a join at index 24, a locked `cmpxchg` at 17 and a `jne` at 18, with matching tails and no additional entries. The present first loop reaches `candidate = 19` and sets `end` to 24. With the new code the helper returns 19, which is not null, so `end` is 24 as well. If `core` is then 24 and `code[23]` is not a `jne`, the present second loop sets `core` to 19 and `permutedLateRestore` to true, and the bound result does the same.

Now add an entry at `code[14].IP` to the same arm. The present loop finds the tail match at 19, sees that the entry lies inside the arm, continues, and finishes without touching `end`. The helper sees the entry first and returns null, so `end` also keeps its earlier value. An entry equal to `code[24].IP` is still allowed, because the upper comparison stays strict.

The late-suffix case has a different kind of repetition. The first scan stops at the `je` target, at the end of the code, or at the first instruction that is neither straight-line nor a conditional branch. `explicitLateSuffix` is true only when `end` is past the code or `code[end]` is not the target, and the void block moves `end` only to an instruction that is the target. So in this case `end` is still where the first scan left it, and no target was met on the way. Starting again at `branch + 1` without the target test must stop at the same index.

For example, with `branch = 10`, a `jmp` at 21 and the `je` target at 60, the first scan leaves `end` at 21 and `explicitLateSuffix` is true. The present code resets `end` to 11 and walks back to 21. The new code uses 21 directly. The `end >= code.Count` test in the following condition remains, so an arm that runs off the end is still rejected. I note this dependency in the comments at both places, since someone who changes the first scan needs to know that the later case reads its result.

In the duplicated-suffix case, the search for the `je` target uses a sentinel of -1, a `continue` and a `break` to express a plain forward scan. A `while` loop that stops at the target or at `code.Count` says the same thing in less space. If the target sits at 40 and `end` is 30, both forms give 40; if it is absent, both skip to the next `i`. The comment below that scan is also slightly off: starting at `branch + 6` guarantees five instructions between the `je` and the `jne`, not the `cmpxchg`, so I correct it while I am there.

I leave the frame-reload loop separate from the return-tail helper. It shares the closing pair, but it then requires `BitmapArmWithSeeds` to pass and goes on to prove restores, so folding it in would need a callback and would hide more than it saves. I also keep the differing lower bounds, `branch + 2` against `branch + 6`, because unifying them would change which arms are considered.

No signature changes, which matters because several proof classes call `FindBitmapRegions` with just the code and the bitmap, and the heap frame alias proof calls `CertifiedBitmapStoreSites`. Tests should pin the yielded regions for a void arm with a duplicated tail, the same arm with an entry inside it, a late suffix that returns through a `jmp`, and an `int3`-terminated arm with and without a later target. An arm whose `cmpxchg` lacks the lock prefix should stay rejected in each form. The new private names must also not clash with other parts of this partial class, which still has to be checked.

@@ -61,7 +61,7 @@
         // exist.
         for (var i = 2; i < code.Count; i++)
         {
-            if (code[i].Mnemonic != Mnemonic.Jne || code[i - 1].Mnemonic != Mnemonic.Cmpxchg || !code[i - 1].HasLockPrefix)
+            if (!EndsInLockedExchange(code, i + 1))
                 continue;
 
             // Searches backwards from the nearest conditional branch. The first branch whose arm
@@ -172,7 +172,7 @@
 
             // end stops at the je target or at the first instruction that is neither straight-line
             // nor a conditional branch. end then marks either the join point or an exit from the
-            // arm.
+            // arm. The late-suffix case below reads the arm's closing jmp from this position.
             var end = branch + 1;
             while (end < code.Count && code[end].IP != code[branch].NearBranchTarget && code[end].FlowControl is FlowControl.Next or FlowControl.ConditionalBranch)
                 end++;
@@ -190,24 +190,9 @@
 
                 if (terminalEnd < code.Count
                     && terminalEnd - branch <= 32
-                    && code[terminalEnd].IP == code[branch].NearBranchTarget)
-                {
-                    for (var candidate = branch + 2; candidate < terminalEnd; candidate++)
-                    {
-                        if (code[candidate - 1].Mnemonic != Mnemonic.Jne
-                            || code[candidate - 2].Mnemonic != Mnemonic.Cmpxchg
-                            || !code[candidate - 2].HasLockPrefix
-                            || !IdenticalUnclobberedReturnTails(code, branch + 1, candidate, terminalEnd, additionalEntries))
-                            continue;
-                        // An extra entry point inside the arm means outside code can land mid-arm,
-                        // so the tail match is not trusted.
-                        if (additionalEntries != null
-                            && additionalEntries.Any(entry => entry >= code[branch + 1].IP && entry < code[terminalEnd].IP))
-                            continue;
-                        end = terminalEnd;
-                        break;
-                    }
-                }
+                    && code[terminalEnd].IP == code[branch].NearBranchTarget
+                    && FindReturnTailExchangeEnd(code, branch, terminalEnd, additionalEntries) is not null)
+                    end = terminalEnd;
             }
 
             // True when the arm did not fall back into the je target within the scanned range.
@@ -220,25 +205,18 @@
             if (duplicateReturnSuffixes && explicitLateSuffix && end < code.Count
                 && code[end].Code == Code.Int3)
             {
-                var suffixBranch = -1;
-                for (var candidate = end + 1; candidate < code.Count; candidate++)
-                {
-                    if (code[candidate].IP != code[branch].NearBranchTarget)
-                        continue;
-                    suffixBranch = candidate;
-                    break;
-                }
-
-                if (suffixBranch < 0)
+                var suffixBranch = end + 1;
+                while (suffixBranch < code.Count && code[suffixBranch].IP != code[branch].NearBranchTarget)
+                    suffixBranch++;
+
+                if (suffixBranch >= code.Count)
                     continue;
 
                 // Starting at branch + 6 requires at least five instructions between the je and
-                // the cmpxchg.
+                // the jne.
                 for (var candidate = branch + 6; candidate < end; candidate++)
                 {
-                    if (code[candidate].Mnemonic != Mnemonic.Jne
-                        || code[candidate - 1].Mnemonic != Mnemonic.Cmpxchg
-                        || !code[candidate - 1].HasLockPrefix
+                    if (!EndsInLockedExchange(code, candidate + 1)
                         || !CheckBitmapArm(code, branch + 1, candidate + 1, proof.Bitmap, out _)
                         || !NativePrivateArmSuffixProof.Check(code, i, branch, candidate + 1, end, suffixBranch))
                         continue;
@@ -262,13 +240,9 @@
                 if (!sharedContinuations || !code.Any(n => n.IP == code[branch].NearBranchTarget))
                     continue;
 
-                // Rescans for the arm's first non-straight-line instruction, which must be a
-                // contiguous jmp back to the je target. The instruction after that jmp becomes the
-                // dominator.
-                end = branch + 1;
-                while (end < code.Count && code[end].FlowControl is FlowControl.Next or FlowControl.ConditionalBranch)
-                    end++;
-
+                // The scan that set end met no je target, so end is the arm's first instruction
+                // that is neither straight-line nor a conditional branch. It must be a contiguous
+                // jmp back to the je target. The instruction after that jmp becomes the dominator.
                 if (end >= code.Count
                     || code[end]
                         is not
@@ -300,22 +274,13 @@
             // If the instruction before core is not the jne, a void method may have placed its
             // return tail after the cmpxchg. The same tail matching used above then relocates core
             // to just after that jne.
-            if (returnsVoid && core > branch && code[core - 1].Mnemonic != Mnemonic.Jne)
-            {
-                for (var candidate = branch + 2; candidate < end; candidate++)
-                {
-                    if (code[candidate - 1].Mnemonic != Mnemonic.Jne
-                        || code[candidate - 2].Mnemonic != Mnemonic.Cmpxchg
-                        || !code[candidate - 2].HasLockPrefix
-                        || !IdenticalUnclobberedReturnTails(code, branch + 1, candidate, end, additionalEntries))
-                        continue;
-                    if (additionalEntries != null
-                        && additionalEntries.Any(entry => entry >= code[branch + 1].IP && entry < code[end].IP))
-                        continue;
-                    core = candidate;
-                    permutedLateRestore = true;
-                    break;
-                }
+            if (returnsVoid
+                && core > branch
+                && code[core - 1].Mnemonic != Mnemonic.Jne
+                && FindReturnTailExchangeEnd(code, branch, end, additionalEntries) is { } exchangeEnd)
+            {
+                core = exchangeEnd;
+                permutedLateRestore = true;
             }
 
             IReadOnlyList<NativeFrameRegisterSnapshots.Restore>? restores = null;
@@ -327,9 +292,7 @@
             {
                 for (var candidate = branch + 2; candidate < core; candidate++)
                 {
-                    if (code[candidate - 1].Mnemonic != Mnemonic.Jne
-                        || code[candidate - 2].Mnemonic != Mnemonic.Cmpxchg
-                        || !code[candidate - 2].HasLockPrefix
+                    if (!EndsInLockedExchange(code, candidate)
                         || !BitmapArmWithSeeds(code, proof, additionalEntries, branch, candidate, ref predecessors))
                         continue;
 
@@ -354,7 +317,7 @@
 
             // Every accepted arm must span at least six instructions from the je and must end with
             // lock cmpxchg immediately followed by jne.
-            if (core - branch < 6 || code[core - 1].Mnemonic != Mnemonic.Jne || code[core - 2].Mnemonic != Mnemonic.Cmpxchg || !code[core - 2].HasLockPrefix)
+            if (core - branch < 6 || !EndsInLockedExchange(code, core))
                 continue;
 
             // This check runs only for the test r32, r32 start, and it confirms the tested
@@ -440,6 +403,39 @@
         && !n.HasRepPrefix
         && !n.HasRepnePrefix
         && n.SegmentPrefix == Register.None;
+
+    /// <summary>
+    /// True when the two instructions before end are lock cmpxchg and jne, in that order. Every
+    /// bitmap arm must close with this pair. end is exclusive and must be at least 2.
+    /// </summary>
+    private static bool EndsInLockedExchange(IReadOnlyList<Instruction> code, int end) =>
+        code[end - 1].Mnemonic == Mnemonic.Jne
+        && code[end - 2].Mnemonic == Mnemonic.Cmpxchg
+        && code[end - 2].HasLockPrefix;
+
+    /// <summary>
+    /// Finds the first lock cmpxchg/jne in the arm after branch whose remaining instructions up to
+    /// join repeat the return tail at join. Returns the index just after that jne, or null when
+    /// there is no such pair.
+    /// </summary>
+    private static int? FindReturnTailExchangeEnd(IReadOnlyList<Instruction> code, int branch, int join,
+        IReadOnlyCollection<ulong>? additionalEntries)
+    {
+        // An extra entry point inside the arm means outside code can land mid-arm, so no tail
+        // match is trusted.
+        if (additionalEntries != null
+            && additionalEntries.Any(entry => entry >= code[branch + 1].IP && entry < code[join].IP))
+            return null;
+
+        for (var candidate = branch + 2; candidate < join; candidate++)
+        {
+            if (EndsInLockedExchange(code, candidate)
+                && IdenticalUnclobberedReturnTails(code, branch + 1, candidate, join, additionalEntries))
+                return candidate;
+        }
+
+        return null;
+    }
 
     private static List<int>[] NativePredecessors(IReadOnlyList<Instruction> code) => NativePredecessorsWithEntries(code, null);
 
